When the immortal captured window finishes animating in, all of its layout runs in a single step, and that step repeats work. The same content area is measured from its widgets separately for the heading, the content and the slide-in tweens, and the stat rows are walked once to set widths and again to set up tweens. This lands just before the reveal starts, where a hitch is easy to see. Please make that layout step do less redundant work and create less garbage, while sizes, positions, slide-in order and timing stay exactly as they are.

ShowInfo fills the view and then calls FitHeading, FitContent and SetupTweens one after another. Each of the three starts from the same call, NGUIMath.CalculateRelativeWidgetBounds(transform, ContentBounds), with the same two arguments. That call has to look up the widgets under ContentBounds and transform their corners, so it is one of the more expensive things in this step. The window pays for it three times per reveal, although all three methods want the same rectangle.

The stat rows have a smaller version of the same problem. FitContent runs a foreach over StatRowsGrid.transform, skips inactive children and sets widths on the rest. SetupTweens then runs another foreach over the same transform to hand every child to tryAddStatTween. Enumerating a Transform creates an enumerator object each time, and each step fetches a child from the engine. The second walk rediscovers rows that the first one has already found.

I want ShowInfo to take the measurement once, right after SetupImmortalView, and pass the resulting Bounds to the three methods. Bounds is a struct, so passing it costs a small copy, and no method can alter the value that another one sees. Since the methods are private and ShowInfo calls them directly, changing their parameters does not affect the public surface of the class.

The alternative would be to keep the measured bounds in a field and reuse them across reveals. I decide against that because the area may depend on screen size or anchoring, and a stored rectangle would then be wrong the next time the window opens. Measuring once per reveal gets rid of the repetition without needing any rule for when the value goes stale.

Sharing the value is only correct if nothing between the first and the last use changes what ContentBounds measures. FitContent copies the position of ContentBounds to ContentPanel and moves StatsTable, so the layout reads ContentBounds as a reference area and moves other objects to match it. The icon and the stats are therefore probably not children of ContentBounds, but the scene hierarchy should be checked for that. If they were children, the later measurements could differ from the first one today.

For the rows, FitContent can record each active child in a list while it sets the widths, and SetupTweens can go through that list. ShowInfo already requires SetupTweens to run after FitContent, because the tweens take the fitted positions as targets, so the new dependency follows an order that exists anyway. I extend the comment there to name this second reason. The list is a field that is cleared and refilled, so after it has grown to the usual number of rows it causes no further allocation. I use index loops in both places, which avoids the Transform enumerator and does not depend on how the compiler treats foreach over a List.

The list has to be cleared before the check on whether StatRowsGrid is active, not inside it. Otherwise a capture with stat rows followed by one without any would leave the earlier rows in the list, and SetupTweens would add tweens for rows that are not on display. With the clear outside, an inactive grid gives an empty list, so the loop in SetupTweens adds nothing and needs no check of its own. Rows are stored as transforms before the InfoDisplayStatRow lookup, so a child without that component still reaches tryAddStatTween as it does now.

Take a content area 600 wide, a Padding of 20 and a stats table whose left edge is 200 past the left edge of the area. Under the present lines FitHeading gets a width of 560, FitContent gets a rightSpace of 380 and SetupTweens starts the rows at x 600, and these results come from three measurements of ContentBounds. Under the new lines the numbers are again 560, 380 and 600, but they come from one measurement.

Now take a grid with five children of which the first three are active. At present the width loop visits five children and the tween loop visits five again, using two enumerators. With the list, the width loop still visits five, the tween loop visits three, and no enumerator is created for the Transform. The inactive children must already be rejected by tryAddStatTween today, since the grid hands it every child. The active rows arrive in the same child order, followed by StatBarsParent and DescriptionTextParent, so the sequence in which tweens are gathered is unchanged.

A test should reveal a capture with several stat rows and pin down the clip range of ContentPanel, the row widths, the start and end positions of the tweens and the order of StatsIn.Tweens. It should then reveal a capture without stat rows on the same window instance and check that no tween from the first reveal is left. A third reveal with fewer rows than the first would cover the case where the grid keeps inactive children. A profiler capture of ShowInfo is the right way to confirm the saving, and I make no claim about its size in milliseconds.

@@ -54,6 +54,8 @@
     private UnlockWindow.UnlockData m_data;
     private bool m_animating = false;
     private bool m_wasDragged = false;
+    // Active stat rows of the current reveal, gathered by FitContent and reused by SetupTweens.
+    private readonly List<Transform> m_activeStatRows = new List<Transform>();
     
     private void OnEnable()
     {
@@ -218,10 +220,14 @@
         SetupImmortalView(m_data);
         
         // Fit things nicely:
-        FitHeading();
-        FitContent();
-        // Tweens read the fitted positions as their targets, so this must come after FitContent.
-        SetupTweens();
+        // ContentBounds is the area going from left side of the screen to the heading. The steps
+        // below only read it, so it is measured once and shared by all of them.
+        Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, ContentBounds);
+        FitHeading(contentBounds);
+        FitContent(contentBounds);
+        // Tweens read the fitted positions as their targets and reuse the stat rows gathered while
+        // fitting, so this must come after FitContent.
+        SetupTweens(contentBounds);
 
         IconIn.FirstFrame();
         StatsIn.FirstFrame();
@@ -376,7 +382,8 @@
 
     // Fits all the controller's content (IE, all children of Content) after it has been set up.
     // Must be called in a disabled state.
-    private void FitContent()
+    // contentBounds: The measured area of ContentBounds, relative to this window.
+    private void FitContent(Bounds contentBounds)
     {
         // Reposition stat rows if they are shown
         if(StatRowsGrid.gameObject.activeSelf)
@@ -397,21 +404,18 @@
         Action<Transform, float> scaleXAction = (t, w) => { Vector3 scale = t.localScale; scale.x = w; t.localScale = scale; };
         Action<Transform, float> scaleYAction = (t, h) => { Vector3 scale = t.localScale; scale.y = h; t.localScale = scale; };
 
-        // Get bounds; ContentBounds is the area going from left side of the screen to the heading
-        Bounds ContentParentBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, ContentBounds);
-
-        // Move the content panel into view and limit it to the bounds set up above
+        // Move the content panel into view and limit it to the given bounds
         ContentPanel.transform.localPosition = ContentBounds.transform.localPosition;
         // The clip centre is half the size in, so the clip area starts at the panel origin and
         // runs right and down.
-        ContentPanel.clipRange = new Vector4(ContentParentBounds.extents.x, -ContentParentBounds.extents.y, ContentParentBounds.size.x, ContentParentBounds.size.y);
+        ContentPanel.clipRange = new Vector4(contentBounds.extents.x, -contentBounds.extents.y, contentBounds.size.x, contentBounds.size.y);
 
         // Move the stats table to be right to the right of the icon:
         IconParent.gameObject.SetActive(true);
         Bounds iconParentBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, IconParent);
         // The stats table's left edge sits Padding past the icon's right edge, measured from the
         // content's left edge.
-        moveXAction(StatsTable.transform, (iconParentBounds.max.x - ContentParentBounds.min.x) + Padding);
+        moveXAction(StatsTable.transform, (iconParentBounds.max.x - contentBounds.min.x) + Padding);
         IconParent.gameObject.SetActive(false);
         
         // With all bounds update, do things that might need bounds (setting widths etc)
@@ -450,17 +454,27 @@
         }
         
         // Space available to the right of the stats table's left edge
-        float rightSpace = ContentParentBounds.size.x - (statsTableBounds.min.x - ContentParentBounds.min.x) - Padding;
+        float rightSpace = contentBounds.size.x - (statsTableBounds.min.x - contentBounds.min.x) - Padding;
+
+        // Cleared even when the grid is hidden, so rows of an earlier reveal are never tweened.
+        m_activeStatRows.Clear();
 
         if(StatRowsGrid.gameObject.activeSelf)
         {
-            foreach(Transform statRow in StatRowsGrid.transform)
-            {
+            Transform statRowsParent = StatRowsGrid.transform;
+
+            // Indexed because foreach over a Transform allocates an enumerator.
+            for(int i = 0; i < statRowsParent.childCount; ++i)
+            {
+                Transform statRow = statRowsParent.GetChild(i);
+
                 if(!statRow.gameObject.activeSelf)
                 {
                     continue;
                 }
 
+                m_activeStatRows.Add(statRow);
+
                 InfoDisplayStatRow infoStatRow = statRow.GetComponent<InfoDisplayStatRow>();
 
                 if(infoStatRow != null)
@@ -498,12 +512,11 @@
 
     // Fits the heading of this controller's heading.
     // Must be called in a disabled state.
-    private void FitHeading()
-    {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, ContentBounds);
-        
+    // contentBounds: The measured area of ContentBounds, relative to this window.
+    private void FitHeading(Bounds contentBounds)
+    {
         // Fit heading:
-        float width = (bounds.size.x - Padding * 2);
+        float width = (contentBounds.size.x - Padding * 2);
 
         // Scale happens at draw-time, not at bounds-time, so we we need to factor it out here to get the final drawn heights. If it wasn't done here,
         // Prior to scale-correction to fit the width, heights would be overestimated and the heading would be drawn too small.
@@ -525,16 +538,15 @@
 
     // Sets up the tween groups for this controller.
     // Must be called in a disabled state.
-    private void SetupTweens()
-    {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, ContentBounds);
-        
+    // contentBounds: The measured area of ContentBounds, relative to this window.
+    private void SetupTweens(Bounds contentBounds)
+    {
         // Icon: slides in from the right edge of the content bounds
         TweenPosition iconPosTween = IconBackground.GetComponent<TweenPosition>();
         iconPosTween.to = IconBackground.transform.localPosition;
         // Starts half the icon width past the right edge of the bounds, so the icon begins fully
         // out of view.
-        iconPosTween.from = new Vector3(bounds.size.x + IconBackground.transform.localScale.x * 0.5f, IconBackground.transform.localPosition.y, IconBackground.transform.localPosition.z);
+        iconPosTween.from = new Vector3(contentBounds.size.x + IconBackground.transform.localScale.x * 0.5f, IconBackground.transform.localPosition.y, IconBackground.transform.localPosition.z);
 
         // Stats:
         List<UITweener> statTweens = new List<UITweener>();
@@ -562,16 +574,14 @@
             statTweens.Add(tween);
         };
 
-        if(StatRowsGrid.gameObject.activeSelf)
-        {
-            foreach(Transform statRow in StatRowsGrid.transform)
-            {
-                tryAddStatTween(statRow, bounds.size.x);
-            }
-        }
-        
-        tryAddStatTween(StatBarsParent, bounds.size.x);
-        tryAddStatTween(DescriptionTextParent, bounds.size.x);
+        // FitContent leaves this list empty when the stat rows grid is hidden.
+        for(int i = 0; i < m_activeStatRows.Count; ++i)
+        {
+            tryAddStatTween(m_activeStatRows[i], contentBounds.size.x);
+        }
+        
+        tryAddStatTween(StatBarsParent, contentBounds.size.x);
+        tryAddStatTween(DescriptionTextParent, contentBounds.size.x);
 
         // Only the tweens gathered here play in StatsIn.
         StatsIn.Tweens = statTweens.ToArray();
